Each scene builder in Scenes hands its results back by writing to two static fields as a side effect: every builder assigns describe, and Buttons alone also assigns observe. Nothing in a builder's signature says it must do this, so a new scene that forgets to set describe would quietly keep the previous scene's describer. Build also has to null observe up front just to undo an older scene. Builders should instead return what Build needs, and Build should store it. The lines printed, the observer behaviour and the results for unknown names must stay as they are.

Today the four scene builders, Buttons, Spider, Baked and Character, are all declared void. They talk back to Build only through the static fields describe and observe. Every builder ends with an assignment of the form describe = () => ..., and Buttons also assigns observe = () => { ... } in the middle of its body. Build clears the player loop, sets observe to null, calls one builder through a switch, and then adds the quit_manager object. The header comment and the field comments describe this: builders "set" the closures, and Build "nulls it first" so that an earlier scene's observer never runs in a new one.

The awkward part is that the contract between Build and the builders lives in those comments and nowhere in the code. The compiler cannot tell that a builder forgot to assign describe. If one did, Describe would go on printing the previous scene's objects with no error. The early observe = null is a patch for the same pattern. Only one builder writes observe, so the others have to rely on Build having wiped it beforehand. Results passed through mutable statics are the outdated idiom here. The clearer one is for each builder to return its hooks and for Build to assign both fields from that return value in one place.

I want one small private type for the return value: a nested sealed class with a Describe field and an Observe field. It is private because only this class builds and reads it. Its fields are plain, matching how the file already sets public fields such as spawner.prefab and ik.Target directly. A named tuple would also work, but the tuple type would have to be spelled out in full in four signatures and in Build's local, and an object initializer reads better when Buttons sets both hooks by name. I am not using a record struct, because I do not want this change to depend on the language version.

Each builder's signature changes from void to the new type. Each final describe assignment becomes a return with an object initializer that sets Describe to the same lambda, with the same strings, captured variables and operators. Spider's Concat and Append chain and Baked's FindObjectsOfType and Select stay exactly as they are, only indented one level deeper inside the initializer. The closures still capture the same locals, so Describe still reads the objects' current state on each call.

Buttons needs a bit more thought. Its observer is a long block lambda that follows the Played helpers and the atButton counter. I keep that block where it is and bind it to a local instead of the static field. The local is named observeFrame so that it does not shadow the static observe, which would be legal but confusing. The return at the end then sets Observe to observeFrame and Describe to the three-line array. The other three builders leave Observe unset, so it stays null, which is exactly what a void builder left behind after Build's reset.

In Build, I declare a local for the returned hooks, assign it in each case of the switch, and after the switch copy hooks.Describe into describe and hooks.Observe into observe. The default case still returns false before either copy, so the compiler's definite-assignment check confirms that every path reaching the copies went through a builder. The copies run before quit_manager is created, which matches today's order: a builder assigned describe before Build reached that line. The quit_manager object is added after the scene's objects, as before, because the builder call still comes first.

The unknown-name case deserves care. Today Build("nope") clears the player loop, nulls observe, leaves describe pointing at whatever was built last, and returns false without adding quit_manager. I keep the observe = null line before the switch, with a comment saying it is there so that an unknown name leaves no earlier observer behind. With that line, the failure path behaves as before: observe is null, describe is stale, and the result is false. I could drop the line and write null in the default case instead, but keeping it where it is keeps that behaviour obvious and the change smaller.

Here is an example sequence. Build("buttons") followed by Build("spider"). Under the present lines, the second Build nulls observe, Spider assigns describe, and observe stays null, so a following Run("60") steps the spider scene and never calls the Buttons observer. Under the new lines, the second Build still nulls observe first, Spider returns hooks whose Observe is null, and Build copies that null in. The result is the same: no observer runs, and Describe yields the spider line, the four leg lines and the camera line.

A second example is Build("buttons") followed by Run("1 Escape") and Run("5"), the pattern the button tests use. Today Buttons assigns observe to its block lambda, and Run calls it after each of the six steps. Under the new lines, Buttons returns that same lambda as Observe and Build stores it in observe, so Run's observe?.Invoke() reaches the same closure over ikPlayed, animPlayed, pressed and atButton. The three describe lines come out with identical text.

The public surface does not change. Names, Build, Run, Describe and Get keep their signatures and behaviour. The program's entry point still calls Build with one argument, prints the usage line from Names and loops over Describe, and the test classes still call Build, three of them in their constructors, and then Run and Describe, so none of them needs to change. Describe before any successful Build still invokes a null delegate and fails, as the header says it must.

Several comments become false and need mending. The header says Build "resets the observer and calls a scene builder, which ... sets the describe closure (Buttons also sets observe)". It should now say the builder returns the describe closure, Buttons also returns an observe closure, and Build stores what is returned. The describe field's comment says it is "Set by every scene builder", which becomes taken from what the builder returns. The observe field's comment says "Only Buttons sets it, which is why Build nulls it first". It should now say Build replaces it with the new scene's observer, which only Buttons provides. The new type gets a short summary saying Describe must be set and Observe may stay null.

I am deliberately not turning the string switch into a table of names and builders, even though the Names array and its "must match the cases" comment point that way. That is a separate concern. Mixing it in would make it harder to check that nothing besides the hand-off has moved. The reflection-based Set calls stay as well. They mirror how Unity fills [SerializeField] fields, and nothing about returning hooks touches them.

Tests should pin down the behaviour that this restructuring could break. After building each scene, Describe should return the same lines it returns today. Building buttons and then spider should not let the Buttons observer run, so after a Run on the spider scene Describe shows only spider lines. A Build with an unknown name should still return false. The existing test pattern of Build("buttons"), then Run("1 Escape") and Run("5"), should still give the pressed and played lists the observer builds, which shows that the returned Observe really reaches Run.

@@ -1,10 +1,11 @@
 /*
  * Builds one of four test scenes in code and drives it frame by frame from input lines. Build
- * clears the player loop, resets the observer and calls a scene builder, which creates objects and
- * components, fills their private fields through reflection and sets the describe closure (Buttons
- * also sets observe). Run then sets the input axes, presses names on the first frame, steps the
- * loop once per frame and calls observe after each step. The closures capture the scene's objects,
- * so Describe reads their current state, and it can only be called after a successful Build.
+ * clears the player loop and calls a scene builder, which creates objects and components, fills
+ * their private fields through reflection and returns the describe closure (Buttons also returns
+ * an observe closure). Build stores what the builder returns. Run then sets the input axes,
+ * presses names on the first frame, steps the loop once per frame and calls observe after each
+ * step. The closures capture the scene's objects, so Describe reads their current state, and it
+ * can only be called after a successful Build.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,42 @@
     public static readonly string[] Names = { "character", "spider", "baked", "buttons" };
 
     /// <summary>
-    /// Set by every scene builder; it is left null until a scene has been built.
+    /// Taken from what the scene's builder returns; it is left null until a scene has been
+    /// built.
     /// </summary>
     private static Func<IEnumerable<string>> describe;
     /// <summary>
-    /// Called after each frame by Run. Only Buttons sets it, which is why Build nulls it first, so
-    /// an earlier scene's observer never runs in a new one.
+    /// Called after each frame by Run. Build replaces it with the new scene's observer, which only
+    /// Buttons gives, so an earlier scene's observer never runs in a new one.
     /// </summary>
     private static Action observe;
+
+    /// <summary>
+    /// What a scene builder returns. Describe must be set; Observe may stay null.
+    /// </summary>
+    private sealed class SceneHooks
+    {
+        public Func<IEnumerable<string>> Describe;
+        public Action Observe;
+    }
 
     /// <summary>Empties the player and builds the named scene; false for an unknown name.</summary>
     public static bool Build(string scene)
     {
         PlayerLoop.Clear();
+        // Cleared here as well, so an unknown name leaves no earlier observer behind either.
         observe = null;
+        SceneHooks hooks;
         switch (scene)
         {
-            case "buttons": Buttons(); break;
-            case "spider": Spider(); break;
-            case "baked": Baked(); break;
-            case "character": Character(); break;
+            case "buttons": hooks = Buttons(); break;
+            case "spider": hooks = Spider(); break;
+            case "baked": hooks = Baked(); break;
+            case "character": hooks = Character(); break;
             default: return false;
         }
+        describe = hooks.Describe;
+        observe = hooks.Observe;
         // Added after the scene's own objects, for every known scene.
         new GameObject("quit_manager").AddComponent<QuitManager>();
         return true;
@@ -180,7 +195,7 @@
         };
     }
 
-    private static void Buttons()
+    private static SceneHooks Buttons()
     {
         // Four buttons 0.1 apart at x = 0.05, 0.15, 0.25 and 0.35. The hand starts at (0.25, 1.2,
         // 0.45), 0.05 short of button 2.
@@ -209,7 +224,7 @@
         var animObserve = Played(animAnimator, animPlayed);
         // -1 means no button is reached.
         var atButton = -1;
-        observe = () =>
+        Action observeFrame = () =>
         {
             ikObserve();
             animObserve();
@@ -223,15 +238,19 @@
             }
             atButton = reached;
         };
-        describe = () => new[]
-        {
-            $"ik_character: {State(ikAnimator)} idle={Get<bool>(ikPress, "idle")} played={string.Join(",", ikPlayed)}",
-            $"  rig: enableIk={rig.enableIk} target={target.position} hand={arm[2].position} elbow={arm[1].position} pressed={string.Join(",", pressed)}",
-            $"anim_character: {State(animAnimator)} idle={Get<bool>(animPress, "idle")} played={string.Join(",", animPlayed)}",
-        };
-    }
-
-    private static void Spider()
+        return new SceneHooks
+        {
+            Observe = observeFrame,
+            Describe = () => new[]
+            {
+                $"ik_character: {State(ikAnimator)} idle={Get<bool>(ikPress, "idle")} played={string.Join(",", ikPlayed)}",
+                $"  rig: enableIk={rig.enableIk} target={target.position} hand={arm[2].position} elbow={arm[1].position} pressed={string.Join(",", pressed)}",
+                $"anim_character: {State(animAnimator)} idle={Get<bool>(animPress, "idle")} played={string.Join(",", animPlayed)}",
+            },
+        };
+    }
+
+    private static SceneHooks Spider()
     {
         // Layer 6 is the ground for both boxes. The raised box is 0.3 higher and begins at z =
         // 2.5, so walking forward meets a step.
@@ -280,11 +299,14 @@
         Box("trigger", new Vector3(-10, -1, 5), new Vector3(10, 3, 5.5f), 0, true);
         var camera = Make("camera", Vector3.zero).AddComponent<FollowDolly>();
         Set(camera, ("dolly", body.transform));
-        describe = () => new[]
-        {
-            $"spider: position={body.transform.position} euler={body.transform.eulerAngles} walkForwards={walk.walkForwards}",
-        }.Concat(corners.Select(c => $"  leg {c}: target={legs[c].target.transform.position} tip={legs[c].tip.position}"))
-            .Append($"camera: {camera.transform.position}");
+        return new SceneHooks
+        {
+            Describe = () => new[]
+            {
+                $"spider: position={body.transform.position} euler={body.transform.eulerAngles} walkForwards={walk.walkForwards}",
+            }.Concat(corners.Select(c => $"  leg {c}: target={legs[c].target.transform.position} tip={legs[c].tip.position}"))
+                .Append($"camera: {camera.transform.position}"),
+        };
     }
 
     private static SpiderMovement BakedSpider(string name, Vector3 position)
@@ -297,7 +319,7 @@
         return spider.AddComponent<SpiderMovement>();
     }
 
-    private static void Baked()
+    private static SceneHooks Baked()
     {
         Box("floor", new Vector3(-50, -1, -50), new Vector3(50, 0, 50));
         Box("wall", new Vector3(-4, 0, 3), new Vector3(4, 2, 15), 6);
@@ -314,12 +336,15 @@
         Box("trigger", new Vector3(7, -1, 1.5f), new Vector3(14, 2, 2), 0, true);
         // Lists every active SpiderMovement in the order its component was added, so spawned
         // copies appear after the two built here.
-        describe = () => UnityEngine.Object.FindObjectsOfType<SpiderMovement>().Select(spider =>
-            $"{spider.name}: position={spider.transform.position} yaw={Number(spider.transform.eulerAngles.y)} walkForwards={spider.walkForwards} " +
-            $"spider_movement={Number(spider.GetComponent<Animator>().GetFloat("spider_movement"))}");
-    }
-
-    private static void Character()
+        return new SceneHooks
+        {
+            Describe = () => UnityEngine.Object.FindObjectsOfType<SpiderMovement>().Select(spider =>
+                $"{spider.name}: position={spider.transform.position} yaw={Number(spider.transform.eulerAngles.y)} walkForwards={spider.walkForwards} " +
+                $"spider_movement={Number(spider.GetComponent<Animator>().GetFloat("spider_movement"))}"),
+        };
+    }
+
+    private static SceneHooks Character()
     {
         Box("floor", new Vector3(-20, -1, -20), new Vector3(20, 0, 20), 3);
         // The step covers x < 0. The character starts on it at x = -0.05, 0.05 from its edge, with
@@ -337,12 +362,15 @@
         }
         // The mask 1 << 3 = 8 selects layer 3, the layer of the floor and the step.
         var walk = Set(character.AddComponent<CharacterMovement>(), ("cam", cam), ("environmentLayer", (LayerMask)(1 << 3)));
-        describe = () => new[]
-        {
-            $"character: position={character.transform.position} yaw={Number(character.transform.eulerAngles.y)} isGrounded={controller.isGrounded} " +
-            $"enableFeetIK={walk.enableFeetIK} Movement={Number(animator.GetFloat("Movement"))}",
-            $"  feet IK: left={animator.GetIKPosition(AvatarIKGoal.LeftFoot)} right={animator.GetIKPosition(AvatarIKGoal.RightFoot)} body={animator.bodyPosition}",
-            $"cursor: {Cursor.lockState}",
+        return new SceneHooks
+        {
+            Describe = () => new[]
+            {
+                $"character: position={character.transform.position} yaw={Number(character.transform.eulerAngles.y)} isGrounded={controller.isGrounded} " +
+                $"enableFeetIK={walk.enableFeetIK} Movement={Number(animator.GetFloat("Movement"))}",
+                $"  feet IK: left={animator.GetIKPosition(AvatarIKGoal.LeftFoot)} right={animator.GetIKPosition(AvatarIKGoal.RightFoot)} body={animator.bodyPosition}",
+                $"cursor: {Cursor.lockState}",
+            },
         };
     }
 
